The coin-change check keeps re-requesting the training and IPO click guides while they are already on screen. Coins change constantly, so as long as the main root is on top and the guide is not finished, every change sends the request again. If the requested guide opens as a targeted guide, the show handler opens it straight away without looking for an open one, so identical guide windows can pile up. A click guide should be requested again only when no window of that guide is open. It should still keep coming back until the guide is finished.

OnCheckGuide runs on every COIN_CHANGE. For the training button it sends GUIDE_REQ_CLK_TRAINING when GuideUtil.HasFinished(GUIDE_ID.CLK_TRAINNIG_BTN) is false, UIStacker.MainRootOnTop() is true and SupervisorUtil.CanUnlock1st() is true. The IPO button works the same way with CLK_IPO_BTN, IPOUtil.CanOpenIpo() and GUIDE_REQ_CLK_IPO. Neither condition asks whether that guide is already showing. Its comment says each request repeats until the guide is marked finished. That is meant to bring the guide back after it has gone away. It was never meant to fire again while the guide is still up.

The harm depends on where the request ends up. The component that answers GUIDE_REQ_CLK_TRAINING probably points the guide at the button, so it sends LOBBY_SHOW_GUIDE with an IGuideTgt. In OnShowGuide that branch calls WindowManager.Open at once and returns. It never reaches HasOpenCurrently, which only guards the bare GUIDE_ID branch. So each coin tick during the guide can stack another FullGuideWindow on top. Whether MainRootOnTop already turns false while a guide window is open still has to be checked. The current condition makes no such promise, and a full-screen mask guide probably does not count as a stacked UI root.

Consider an example. The training guide is not finished, the supervisor can be unlocked, the main root is on top, and one guide window with guideType CLK_TRAINNIG_BTN is open. Income ticks three times. Under the present lines each tick sends GUIDE_REQ_CLK_TRAINING, which is three requests and possibly three more windows. Under the new lines HasOpenCurrently(CLK_TRAINNIG_BTN) is true on each tick, so nothing is sent and the single window stays.

Now suppose that window goes away without the guide being finished, for example because the player leaves the main root and returns. No window of that type is open and HasFinished is still false. The next coin change sends the request again, exactly as today. The repeat-until-finished behaviour the comment describes is kept.

I would rather not solve this inside OnShowGuide's IGuideTgt branch. That branch deliberately opens immediately with the target's mask area. Other senders may rely on it to re-point a guide, and the interface's members are not used anywhere in this class to read a guide id. The natural place is the request source, and the class already has the query it needs. HasOpenCurrently scans the FULL_GUIDE windows by guideType. CloseRelayWindow matches click guides by that same field when they finish, for example CLK_INCOME through FinishGuide. That suggests targeted guide windows carry their guide id in guideType as well. I still need to confirm this for the training and IPO click guides.

Both branches share the finished check, the main-root check and now the open-window check. So I will put those three tests into one small private predicate that takes the guide id. Each branch keeps its own unlock condition and its own message. I will not pass the message type into the helper, because MsgType is only used here as a constant source and I should not assume it can serve as a parameter type. The evaluation order stays cheap first: the finished flag, then the main root, then the window scan, then the gameplay condition. The gameplay condition therefore runs no more often than before.

One edge case concerns a window that is fading out. While it is still returned by GetWindows, HasOpenCurrently reports it as open. A fade only starts from OnGuideFinished, though, and by then HasFinished is already true, so the request would be skipped anyway. The IPO branch behaves the same way. If the IPO guide window is open, GUIDE_REQ_CLK_IPO is no longer re-sent. Nothing changes for the training branch's separate path through OnGuideClosed, which sends GUIDE_REQ_TRAINING_MANUALLY.

Comments need updating in several places. The class header and the OnCheckGuide summary should say that a guide whose window is open is not requested again. The HasOpenCurrently summary should mention its second use. A test should raise COIN_CHANGE several times while a FullGuideWindow of type CLK_TRAINNIG_BTN is open and expect no GUIDE_REQ_CLK_TRAINING. The same test should expect exactly one request once that window is closed with the guide unfinished, and none after FinishGuide. The same cases should be repeated for CLK_IPO_BTN.

@@ -4,7 +4,8 @@
  * messages. Show requests open FullGuideWindow. Finished guides trigger the finish analytics event
  * and a fade-out of matching windows. Closed guides send the request for the next guide in a
  * chain. Gameplay handlers finish click guides when the player does the guided action, and each
- * coin change checks whether the training or IPO click guide should be requested.
+ * coin change checks whether the training or IPO click guide should be requested, skipping a guide
+ * whose window is already open.
  */
 using UnityEngine;
 
@@ -184,7 +185,8 @@
     }
 
     /// <summary>
-    /// True as soon as any open guide window has this type.
+    /// True as soon as any open guide window has this type. Used before opening a bare id and before
+    /// a coin change requests a click guide again.
     /// </summary>
     private bool HasOpenCurrently(GUIDE_ID id)
     {
@@ -202,17 +204,33 @@
     }
 
     /// <summary>
-    /// Runs on every coin change, so each request repeats until its guide is marked finished. It
-    /// fires only while the main root is on top.
+    /// True when a click guide may be requested: it is not finished, the main root is on top and no
+    /// window of that guide is open. Targeted guides open without a duplicate check, so asking again
+    /// while one is shown would stack another window.
+    /// </summary>
+    private bool ShouldRequestClickGuide(GUIDE_ID id)
+    {
+        if (GuideUtil.HasFinished(id))
+            return false;
+
+        if (!UIStacker.MainRootOnTop())
+            return false;
+
+        return !HasOpenCurrently(id);
+    }
+
+    /// <summary>
+    /// Runs on every coin change, so each request repeats until its guide is marked finished, but not
+    /// while a window of that guide is still open. It fires only while the main root is on top.
     /// </summary>
     private void OnCheckGuide(System.Object obj)
     {
-        if (!GuideUtil.HasFinished(GUIDE_ID.CLK_TRAINNIG_BTN) && UIStacker.MainRootOnTop() && SupervisorUtil.CanUnlock1st())
+        if (ShouldRequestClickGuide(GUIDE_ID.CLK_TRAINNIG_BTN) && SupervisorUtil.CanUnlock1st())
         {
             Message.Send(MsgType.GUIDE_REQ_CLK_TRAINING, null);
         }
 
-        if (!GuideUtil.HasFinished(GUIDE_ID.CLK_IPO_BTN) && UIStacker.MainRootOnTop() && IPOUtil.CanOpenIpo())
+        if (ShouldRequestClickGuide(GUIDE_ID.CLK_IPO_BTN) && IPOUtil.CanOpenIpo())
         {
             Message.Send(MsgType.GUIDE_REQ_CLK_IPO, null);
         }
